Starting the SignalR server from the configuration dialog blocks the UI thread until the service starter answers, so the whole application freezes and a slow start looks like a crash. The application should keep painting and responding during a start.

Only one start may run at a time: until the outcome is known, the command is unavailable everywhere, and the window it came from accepts no input, so the endpoint on screen cannot drift from the one being started. An earlier attempt's verdict and message should be cleared when a new start begins, and the pointer should show that work is going on. The final messages stay as they are.

The handler calls ServiceStarterDuplexServiceClient.StartSignalRServer directly inside the if condition, and the header comment says outright that the UI waits until it returns. Executed runs on the dispatcher thread, so for as long as the service starter takes, no window of that thread paints or reacts. CanExecute sets true unconditionally and its comment states that no busy flag is kept. That is harmless only because the blocked thread cannot process a second click until the first one is finished.

The cause is therefore one line, but moving that line alone would be wrong. The freeze currently gives two guarantees for free: no second start overlaps the first, and nobody edits the dialog while its endpoint is being tried. Once the thread is free, both have to be stated explicitly, otherwise a responsive dialog could mark as valid an endpoint that was never tested.

I make Executed async and await the client call through Task.Run. An async void method is normally something to avoid, but this is an event handler with a fixed delegate signature, and its body sits in a try whose catch takes every exception. Awaiting rethrows a failure of the worker at the await, so it arrives in the same catch as today. The continuation comes back on the dispatcher, which means the writes to the model stay on the UI thread. A BackgroundWorker or a hand-made thread would need a separate completion callback and would split the true, false and exception outcomes that now read as one piece.

GetEndpointInformation stays on the UI thread and runs before anything else changes. The model belongs to the dialog, so reading it from a worker would be asking for trouble, and reading it first means it sees the same model state as it does now. Only the resulting value crosses to the worker. If reading it throws, nothing has been disabled yet, and the catch reports the failure as before.

For the overlap I use one static flag and let CanExecute return its negation. A check at the top of Executed as well would be redundant, because a WPF CommandBinding asks its CanExecute handler before it invokes Executed, even when the command is raised from code. The flag is shared by all dialogs rather than kept per model: the command is a single static instance, and two parallel starts through the same static client are exactly what the frozen UI rules out today. Both handlers run on the dispatcher thread, so the flag needs no lock.

For the editing problem I disable the window that contains the sender while the call is running. I considered reading the endpoint again afterwards and comparing, but I don't know that the returned type has value equality, and a reference comparison could reject every successful start. Disabling through SetCurrentValue leaves a binding or style on IsEnabled intact. Window.GetWindow may return null for an element hosted outside a WPF window, and then only the flag protects; the null-conditional call covers that.

Take a start that needs ten seconds and succeeds, with the failure text of an earlier attempt still on display. Under the present lines the UI is dead for ten seconds with that old text in view, and then the completed text appears. Under the new lines ConfigurationIsValid becomes false and the message empty at once, the pointer changes to the background-work cursor, and other windows keep working. After ten seconds the completed text appears and the window accepts input again. If the client returns false or throws instead, the failure text with the log-file hint follows, as the comment in the try describes.

Restoring belongs in a finally, since a flag left at true would disable the command for the rest of the process. It runs after the outcome has been written, so the window never becomes usable with a blank verdict. It also calls InvalidateRequerySuggested, because no user input marks the end of the call and WPF would otherwise leave the button grey until the next mouse or keyboard action. The finally covers a sender without a dialog model too: the catch itself throws on the null model there, today and afterwards, but the state is still reset.

Some things remain to be checked. The static client now runs on a thread-pool thread, so it must not depend on the dispatcher thread; probably it does not, but that deserves a look. The disabled window can probably still be closed from its title bar, and if that ends the application, a start in progress is abandoned with it. Keyboard focus probably leaves the button while the window is disabled, which is a small price compared with a freeze.

A test should hold the client call open and pin down that the command reports itself as unavailable, that the window is disabled and the old verdict cleared, and that the dispatcher still processes work. After release with true, with false and with an exception, it should find the matching outcome in the model, the window enabled and the command available again. A further case where GetEndpointInformation throws should show that the command does not stay locked.

@@ -1,9 +1,12 @@
 /*
  * Asks the service starter client to start the SignalR server at the endpoint taken from the
  * dialog model, then writes the outcome into the model's status message and ConfigurationIsValid.
- * The call runs synchronously inside the command handler, so the UI waits until it returns.
+ * The call runs on a worker thread, so the UI stays responsive. While it runs, the command is
+ * disabled everywhere and the window it came from takes no input, which keeps the endpoint on
+ * screen the same as the one being started.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Ixtevo.Objectif.Components.ServiceComponent.ServiceManager.ViewModels;
@@ -18,6 +21,9 @@
 
         private static readonly RoutedUICommand _startSignalRServerCommand;
         private static readonly ILog _logger = LogManager.GetLogger(typeof(StartSignalRServerCommand));
+        // True while a start is in progress, for all dialogs together. Read and written on the
+        // UI thread only.
+        private static bool _startIsRunning;
         #endregion
 
         #region Properties
@@ -46,19 +52,39 @@
 
         private static void CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Always enabled; no busy flag is kept for this command.
-            e.CanExecute = true;
+            // Disabled while a start is running. The command binding asks here before every
+            // execution, so this also stops a second start that is raised from code.
+            e.CanExecute = !_startIsRunning;
         }
 
-        private static void Executed(object sender, ExecutedRoutedEventArgs e)
+        private static void SetStartIsRunning(bool isRunning, Window dialogWindow)
+        {
+            _startIsRunning = isRunning;
+            // SetCurrentValue leaves a binding or style on IsEnabled in place.
+            dialogWindow?.SetCurrentValue(UIElement.IsEnabledProperty, !isRunning);
+            Mouse.OverrideCursor = isRunning ? Cursors.AppStarting : null;
+            // The end of a start is no user input, so WPF has to be told to ask CanExecute again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static async void Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var fe = sender as FrameworkElement;
             var dialogViewModel = fe?.DataContext as ServiceConfigurationDialogModel;
+            var dialogWindow = fe == null ? null : Window.GetWindow(fe);
             try
             {
+                // The model is read on the UI thread; only the call itself moves to the worker.
+                var endpoint = dialogViewModel.GetEndpointInformation();
+                SetStartIsRunning(true, dialogWindow);
+
+                // The verdict of an earlier attempt says nothing about this one.
+                dialogViewModel.ConfigurationIsValid = false;
+                dialogViewModel.ConfigurationValidationStatusMessage = string.Empty;
+
                 // A true result counts as started. A false result or any exception both produce
                 // the failure text followed, on a new line, by the log-file hint.
-                if (ServiceStarterDuplexServiceClient.StartSignalRServer(dialogViewModel.GetEndpointInformation()))
+                if (await Task.Run(() => ServiceStarterDuplexServiceClient.StartSignalRServer(endpoint)))
                 {
                     dialogViewModel.ConfigurationValidationStatusMessage =
                         LocalizationManager.Instance.LocalizeString("ServiceConfigurationDialog_StartOfSignalRCompleted");
@@ -83,6 +109,11 @@
                 dialogViewModel.ConfigurationValidationStatusMessage += Environment.NewLine +
                     LocalizationManager.Instance.LocalizeString("ServiceConfigurationDialog_SeeLogFile");
             }
+            finally
+            {
+                // Runs after the outcome is in the model, whatever that outcome is.
+                SetStartIsRunning(false, dialogWindow);
+            }
         }
         #endregion
     }
